This linkBit generation rule always stops after its first match, so it adds at most one block per call however many source blocks are passed in. Designers sometimes want one new block for every source block that has a matching view. Add a per-component option for this that is off by default, so existing rules and scenes behave exactly as they do today.

Today `createBlocks` takes the base result, casts `args` to a `List<Block>` and runs two nested loops: source blocks on the outside, `blockViews` on the inside. On the first pair where the mapped `BlockModel.LinkBit` equals `block.linkBit`, it adds `_bFactory.createBlock(bm)` and returns at once. The inline comment and the header comment both state the limit: at most one block per call. A rule component that should mirror several source blocks cannot be set up at all. The only workaround is to call it repeatedly with shortened lists, and that means a caller has to know the rule's internals.

I want a public bool field, `createForEveryBlock`, next to `_linkBits` and `blockViews`. It follows their style of plain public fields, so it shows up in the inspector and can be set from code after `AddComponent`, as the board test does. When the field is false, the match still returns immediately. When it is true, the match only breaks out of the inner view loop, and the outer loop moves on to the next source block. Each source block still adds at most one block, and it is still the first matching view in `blockViews` order. I considered a numeric cap on how many blocks may be created, but a cap duplicates what the length of the args list already controls and makes the default harder to reason about. A bool keeps both modes easy to describe.

Take the example already in the comment: blocks [A with linkBit 2, B with linkBit 4] and views ["x" with bit 4, "y" with bit 2]. Under the present lines, A skips "x", matches "y", one "y" block is added and the call returns. With the flag off the result is the same. With it on, A produces the "y" block, then B matches "x" on the first view, so the result gains a "y" block followed by an "x" block, in source-block order. If the list holds the same block twice, it gets two new blocks in the new mode, which is consistent with "one per source block". Null entries are still skipped, and views missing from `viewToBlockModel` are still ignored.

Because the default is false, every existing caller and serialized component keeps today's behaviour with no further change. Existing components deserialize the missing field as false, and the board test's `AddComponent` gets false as well. Both comments that claim "at most one block" need to say that this holds only by default, and the example comment should describe both outcomes.

A test should pin down both modes on the same setup, using the two-block, two-view example. With the flag off it should expect exactly one added block, built from the "y" model. With it on it should expect two, "y" then "x". A third case should check that a source block with no matching view adds nothing in the new mode, while the other blocks still produce theirs.

@@ -1,5 +1,6 @@
 /*
- * Generation rule that takes a list of existing blocks as args and adds at most one new block.
+ * Generation rule that takes a list of existing blocks as args and adds at most one new block
+ * (or, with createForEveryBlock set, at most one new block per source block).
  * That block comes from the bank model for a listed view whose LinkBit equals a given block's
  * linkBit. A map from View to model is built in Awake and rebuilt whenever the bank changes.
  */
@@ -13,6 +14,9 @@
 {
     public List<int> _linkBits;
     public List<string> blockViews;
+    // When true, every source block in args may add its own matching block instead of only the
+    // first match in the whole call.
+    public bool createForEveryBlock = false;
     private Dictionary<string, BlockModel> viewToBlockModel = new Dictionary<string, BlockModel>();
     
     public BlockFactoryController _bFactory
@@ -42,10 +46,11 @@
             if (block == null)
                 continue;
             
-            // Blocks form the outer loop and views the inner one, so the first pair that matches
-            // wins. Example: blocks [A with linkBit 2, B with linkBit 4] and views ["x" with bit
-            // 4, "y" with bit 2]. A fails against "x" and matches "y", so only the "y" block is
-            // added.
+            // Blocks form the outer loop and views the inner one, so for each block the first
+            // view that matches wins. Example: blocks [A with linkBit 2, B with linkBit 4] and
+            // views ["x" with bit 4, "y" with bit 2]. A fails against "x" and matches "y". With
+            // createForEveryBlock off only the "y" block is added; with it on, B then matches
+            // "x" and an "x" block is added after the "y" block.
             foreach (var view in blockViews)
             {
                 // Views listed in blockViews but missing from the current bank are ignored.
@@ -59,8 +64,12 @@
                 if (bm.LinkBit == block.linkBit)
                 {
                     result.Add(_bFactory.createBlock(bm));
-                    // Returning here leaves both loops, so at most one block is added per call.
-                    return result;
+                    // By default returning here leaves both loops, so at most one block is added
+                    // per call. With createForEveryBlock only the view loop is left, so each
+                    // source block adds at most one block.
+                    if (createForEveryBlock == false)
+                        return result;
+                    break;
                 }
             }
         }
